A cloud's shrink burst only plays cleanly the first time. The particles drift several units from the cloud and stay there. So if the cloud is shrunk again after its hasShrunk flag is cleared, the new burst starts from where the last one ended instead of from the cloud.

Calling disappear during a burst freezes the particles where they are. They stay visible over the fading cloud until it deactivates. Shrinking a cloud that is already fading also restarts the burst over the fade.

Every burst should start on the cloud and end cleanly, and a fading cloud should show no particles.

Today shrink() turns on every particle, sets shrunkTimer to 1, shows sprites[1] and gives each particle a random speed. FixedUpdate then calls Translate on each particle by its speed for 15 ticks, multiplies the speed by 0.95 each tick, and cycles particleSprites. When shrunkTimer reaches 16 it deactivates the particles. The unconditional shrunkTimer ++ at the end of the block keeps counting after that, so the timer never returns to 0.

The particles are never moved back. Start only deactivates them and does not record where they rest. Nothing ever writes their localPosition again.

hasShrunk is public, so another part of the program probably clears it to restore the cloud. If so, the next shrink() activates the particles at the spot where the previous burst left them. They then drift further from there.

Here is one example. Particle 0 gets an x speed between -0.3 and -0.6. With the 0.95 decay over 15 ticks, the total distance is the speed times (1 − 0.95^15) / 0.05, which is about 10.73 times the speed. A speed of -0.4 leaves the particle about 4.3 units along its own negative x axis after the first burst. The second burst starts from there and ends about 8.6 units out. Each later burst adds more. The range is roughly 3.2 to 6.4 units per burst, depending on the roll.

The fade has a related flaw. disappear() sets shrunkTimer to 0 so the shrink block stops running. That is what its comment means by stopping the particle animation. But nothing deactivates the particles. If the fade starts at, say, shrunk tick 6, the particles stay frozen on whatever frame particleSprites[2] showed, at their drifted positions.

They only vanish when the fade reaches its last tick and gameObject.SetActive(false) runs. The particles are probably children of the cloud's transform, since they are created under cloud.transform, so deactivating the cloud hides them. That is about 21 ticks of frozen debris over a cloud that is visibly dissolving.

The reverse order is also possible. The dog's switch handling calls shrink() on every cloud in contactClouds, and a cloud that has begun to disappear can still be in that list. shrink() would then set shrunkTimer back to 1, turn the particles on and set sr.sprite to sprites[1]. The fade code overwrites the sprite on the next tick, so the cloud flickers for one frame. The burst then plays on top of the fade until the cloud deactivates.

My plan is to give the cloud one place that ends a burst completely. A small private method sets shrunkTimer to 0, deactivates every particle and puts each one back at the localPosition it had when Start ran. Start records those positions in a new array sized to particles.Length. It does this in the same loop that already deactivates the particles, so the recorded values are exactly the prefab layout that TilePrefabs sets up when it creates the particles.

The reset method is then used in three places. In FixedUpdate, the branch after tick 15 calls it instead of only deactivating. The increment moves inside the tick 1 to 15 branch, so the timer stops at 0 rather than running on forever. In disappear(), it replaces the bare shrunkTimer = 0, so the fade starts with the particles already hidden. In shrink(), it runs before the particles are activated, so every burst starts from the resting layout.

I also considered handling this in OnEnable, or having whoever clears hasShrunk move the particles back. The first only helps when the object is re-enabled, which is not the path a plain un-shrink takes. The second pushes the cloud's own animation state onto callers in other classes that should not know the particles exist. Keeping the reset inside the cloud covers every entry point, and the method stays private.

For a fading cloud, shrink() still sets hasShrunk and clears properties.grabTile exactly as today. Callers such as the onSwitch loop that adds the cloud to shrunkClouds see no difference. It then returns before touching the sprite or the particles when disappearTimer is above 0. Applying the flags but skipping the visuals seems the least surprising choice. The cloud is logically shrunk, but the fade owns what is drawn.

I am leaving the ordering within FixedUpdate, the collider timing at tick 8 and the spike hand-off untouched. The speeds array stays at four entries, matching the comment in Start, because shrink() still fills exactly four. In the shrink block, the per-particle Translate, decay and sprite cycling are unchanged. The last visible frame is still particleSprites[5], at tick 15.

Take one full burst under the new lines. At tick 15 the timer becomes 16. On the next tick the else branch runs, the particles go inactive at their start positions and shrunkTimer is 0. If hasShrunk is later cleared and shrink() runs again, the particles reappear on the cloud rather than about 4.3 units away.

In the fade case, disappear() at shrunk tick 6 now hides the particles at once. A later shrink() on that fading cloud only updates the flags. The particle positions are reset whenever they are hidden, so nothing drifted is left behind even while the cloud is inactive.

A test should shrink a cloud and step 16 fixed updates. It should then check that every particle is inactive and back at its recorded localPosition, and that a further 16 steps change nothing. Clearing hasShrunk and shrinking again should show the particles active at the start positions on the first frame. Calling disappear() partway through a burst should leave all particles inactive on the same frame. Calling shrink() after disappear() should set hasShrunk and grabTile but leave the particles hidden and the fade sprite in place.

@@ -17,6 +17,8 @@
 	public Sprite[] particleSprites;
 	public GameObject[] particles;
 	Vector2[] particleSpeeds;
+	// Where each particle rests on the cloud, so every burst starts from there.
+	Vector3[] particleStartPositions;
 	
 	public CloudPlatform()
 	{
@@ -30,8 +32,10 @@
 		
 		collider = GetComponent<Collider2D>();
 		
+		particleStartPositions = new Vector3[particles.Length];
 		for(int i = 0; i < particles.Length; i++)
 		{
+			particleStartPositions[i] = particles[i].transform.localPosition;
 			particles[i].SetActive(false);
 		}
 		
@@ -70,7 +74,8 @@
 		if(shrunkTimer > 0){
 			
 			// For 15 ticks the particles drift with speed decaying by 0.95 per tick and cycle
-			// particleSprites 0 to 5; at tick 16 they are hidden.
+			// particleSprites 0 to 5; on the next tick they are hidden, put back on the cloud and
+			// the timer stops.
 			if(shrunkTimer <= 15){
 				for(int i = 0; i < particles.Length; i++){
 					particles[i].transform.Translate(particleSpeeds[i]);
@@ -81,23 +86,30 @@
 					
 					particleSr.sprite = particleSprites[shrunkTimer/3];
 				}
-			}else if(shrunkTimer == 16){
-			
-				for(int i = 0; i < particles.Length; i++){
-					particles[i].SetActive(false);
-				}
+				
+				shrunkTimer ++;
+			}else{
+				resetParticles();
 			}
-		
-			shrunkTimer ++;
 		}
 		
+	}
+	
+	// Ends any shrink burst: hides the particles and puts them back where they rest on the cloud.
+	void resetParticles(){
+		shrunkTimer = 0;
+		for(int i = 0; i < particles.Length; i++){
+			particles[i].SetActive(false);
+			particles[i].transform.localPosition = particleStartPositions[i];
+		}
 	}
 	
 	public void disappear(){
 		if(disappearTimer == 0){
 			disappearTimer = 1;
-			// Stops any shrink particle animation when the fade begins.
-			shrunkTimer = 0;
+			// Ends any shrink particle burst when the fade begins, hiding the particles instead
+			// of leaving them frozen over the fading cloud.
+			resetParticles();
 		}
 	}
 	
@@ -108,6 +120,15 @@
 			// Once shrunk the cloud can no longer be grabbed; hasShrunk makes repeat calls do
 			// nothing.
 			properties.grabTile = false;
+			
+			// A cloud that is already fading keeps its fade frames and shows no burst.
+			if(disappearTimer > 0){
+				return;
+			}
+			
+			// Starts the burst from the particles' resting places, even if an earlier burst
+			// left them drifted away.
+			resetParticles();
 			
 			shrunkTimer = 1;
 
